Long text from help pages, explanation pages and the tutorial gets cut off when it is read. When many text components settle at once, only the first 40 distinct items are read and the rest are thrown away for good. When the combined text passes 2000 characters it is chopped at exactly that point, often mid-word, and everything after it is never spoken. Nothing should be lost. Text over the length limit should continue in follow-up speech that queues behind the first part, splitting at a natural break. Components over the item limit should be read right afterwards instead of dropped.

Right now `Tick` collects settled entries, sorts them by `Order` and evaluates them one by one. As soon as `items.Count` reaches `MaxItemsPerUtterance` (40), it breaks out of the loop. Those entries were already removed from `Pending` before evaluation, so every entry after the break is simply lost. `Evaluate` never ran for them, so their `LastRawByInstance` is not updated either. The next time such a component repaints with unchanged text, the "unchanged" check has nothing to compare against, which makes the outcome inconsistent. If the component never changes again, its text is never spoken at all.

The second loss is in `Join` and `Truncate`. `Join` stops appending once the builder reaches `MaxUtteranceChars`, and `Truncate` cuts at exactly 2000 characters. Suppose a help page has two items of 1500 characters each. `Join` builds "A. B", which is 3002 characters, and `Truncate` keeps the first 2000. That leaves about a third of B and drops the rest mid-word. A single 2600-character explanation loses its last 600 characters. For a blind player these pages are the only way to learn the rules, so silent truncation is a real gap.

I want to keep both limits as bounds on a single unit, not on what is read in total. The 40-item cap still makes sense as a bound on how much reflection and path building one frame does. So I keep it as a per-tick limit. The entries that are not yet evaluated go back into `Pending` instead of being discarded. The 2000-character cap becomes the length of one `Speech.Say` call. Anything longer continues in further calls with `interrupt` false. According to the comment on `HoldInterrupts`, that makes speech queue behind what is currently being said.

One alternative is to raise both constants. That only moves the cliff, and a very long `Speech.Say` string is exactly what the cap was guarding against. Another is to split the already-joined string blindly into 2000-character slices. That would keep the mid-word cuts. Instead I pack items into utterances one at a time. An item that would push the current utterance over the limit starts the next one, so short items are never split. Only text that cannot fit into any single utterance gets split, and then at the best break in range.

For the split point I search backwards from the limit, but no earlier than a new `MinSplitChars` of 1000. A break too close to the start would produce a tiny first part followed by a near-full second one. Sentence ends are tried first: a newline, a full-width full stop, exclamation or question mark, or an ASCII '.', '!' or '?' followed by whitespace. Requiring the whitespace avoids splitting "3.5" or an ellipsis in the middle. If there is no sentence end, any whitespace or the ideographic comma will do, since Japanese text has no spaces. If nothing is found, the cut falls at exactly the limit as today. I step back one character when that position would separate a surrogate pair. The head is trimmed at the end and the remainder at the start, so the parts do not begin or end with stray spaces.

The separator rule stays exactly as it was: a space after punctuation, otherwise ". ". So "Yes" and "No" still give "Yes. No", and "Done!" and "Next" still give "Done! Next". After a split, the separator for the next item is decided by the last character of the remainder that stays in the builder, which is the text that actually precedes it. A single item under the limit yields one utterance equal to the item, which is what `Join` returned for `items.Count == 1`.

In the tick, the first utterance keeps the existing interrupt rule: after `_noInterruptUntil`, and only if `Speech.LastTime` is more than `BurstGapSeconds` old. Every follow-up passes `interrupt && i == 0`, so it never interrupts. When there is a single utterance, the call and its log text "Spoken [text]: " are identical to today. Follow-ups log "Spoken [text, continued]: " so the log shows where a split happened.

Requeueing needs the instance id. `PendingEntry` does not carry it today; only the dictionary key does. So I add an `Id` field that `Enqueue` fills in. The requeued entry keeps its `FirstSeen`, `LastChange` and `Order`. Because it was ready this tick, it is ready again on the next one, and the sort puts it in its original place among anything newly settled. A change could be caught for the same component between removal and requeue. In that case a fresh entry already sits under that id, and I merge rather than overwrite. The merged entry keeps the smaller `FirstSeen` and `Order` and ORs in `FromEnable`, matching how `Enqueue` treats an entry that is already waiting. The merge happens under `Lock`, like every other access to `Pending`.

On the next tick, the requeued entries are spoken a frame or so after the first utterance. `Speech.Say` probably stamps `Speech.LastTime`, so `now - Speech.LastTime` is well under `BurstGapSeconds` and the deferred batch queues behind the first instead of cutting it off. If `FocusTracker.EntryPending` becomes true in between, they wait like any other pending entry. If `ClearPending` runs, they are cleared with everything else, which fits what `NameEntry` and the toggle in the plugin expect from it.

Deferral does not create double reading. An entry that is requeued but whose text equals something spoken this tick is caught by `LastSeenByText` within `RepeatSuppressSeconds`, or by `_lastSpokenItem`. This is the same deduplication that `itemSeen` gave within one utterance. A requeued component that was destroyed in the meantime is dropped by the null check at the top of `Evaluate`.

The loop changes from `foreach` to an indexed `for`, so that I know where to start requeueing. The limit check moves to the top of the iteration. That is equivalent to the old break right after the 40th add, but it leaves the index pointing at the first entry not evaluated. When the 40th item comes from the last ready entry, the loop ends normally and nothing is requeued.

The comments need to follow. The summary on `MaxItemsPerUtterance` promised 40 items per utterance; it now describes a per-tick bound with the rest deferred. `MaxUtteranceChars` gets a note that longer text continues rather than being cut. The comment above `Tick` mentions the deferral. The remark in `Join` about `Truncate` trimming the last item disappears together with both methods. Both are private, so nothing outside depends on them.

A test should pin down several cases. Items of 1500 and 1500 characters give two utterances of 1500 each, and only the first may interrupt. A 2600-character item with ". " at index 1850 gives a first part of 1851 characters and a second part holding the rest. A 2600-character run without spaces gives exactly 2000 plus 600. Fifty distinct settled components give 40 items in one tick and the remaining 10 on the next, in catch order. "Done!" followed by "Next" still joins as "Done! Next".

@@ -14,10 +14,20 @@
     internal static class TextReader
     {
         /// <summary>
-        /// At most 40 distinct items go into one utterance.
+        /// At most 40 distinct items are read per tick; settled components beyond that go back
+        /// to the pending set and are read on the next tick, queued behind this one.
         /// </summary>
         private const int MaxItemsPerUtterance = 40;
+        /// <summary>
+        /// Longest single call to Speech.Say. Longer text is split into follow-up utterances that
+        /// queue behind the first instead of being cut off.
+        /// </summary>
         private const int MaxUtteranceChars = 2000;
+        /// <summary>
+        /// A split looks for a sentence or word break no earlier than this many characters into
+        /// the utterance; with none in range it cuts at exactly MaxUtteranceChars.
+        /// </summary>
+        private const int MinSplitChars = 1000;
         private const float NoiseWindowSeconds = 5f;
         /// <summary>
         /// More than 6 counted changes within 5 seconds mute a component for 15. With the window
@@ -66,6 +76,7 @@
 
         private sealed class PendingEntry
         {
+            public int Id;
             public Component Comp;
             public float FirstSeen;
             public float LastChange;
@@ -127,7 +138,33 @@
                     return;
                 }
                 // Order records the order of catching, since the dictionary does not keep it.
-                Pending[id] = new PendingEntry { Comp = comp, FirstSeen = now, LastChange = now, FromEnable = fromEnable, Order = _orderCounter++ };
+                Pending[id] = new PendingEntry { Id = id, Comp = comp, FirstSeen = now, LastChange = now, FromEnable = fromEnable, Order = _orderCounter++ };
+            }
+        }
+
+        // Returns ready entries from 'start' on to the pending set. They keep their catch order and
+        // timestamps, so they are ready again on the next tick and still come out in order.
+        private static void Requeue(List<PendingEntry> entries, int start)
+        {
+            lock (Lock)
+            {
+                for (int i = start; i < entries.Count; i++)
+                {
+                    PendingEntry entry = entries[i];
+                    PendingEntry fresh;
+                    if (Pending.TryGetValue(entry.Id, out fresh))
+                    {
+                        // A change caught since the entry was taken made a fresh one; merge so the
+                        // component keeps its earlier place and its enable mark.
+                        fresh.FirstSeen = Math.Min(fresh.FirstSeen, entry.FirstSeen);
+                        fresh.Order = Math.Min(fresh.Order, entry.Order);
+                        fresh.FromEnable |= entry.FromEnable;
+                    }
+                    else
+                    {
+                        Pending[entry.Id] = entry;
+                    }
+                }
             }
         }
 
@@ -140,6 +177,7 @@
         }
 
         // Speaks every pending component whose text has settled, in the order they were caught.
+        // At most MaxItemsPerUtterance items are read per tick; the rest wait for the next tick.
         public static void Tick()
         {
             if (!Enabled)
@@ -182,16 +220,22 @@
             ready.Sort(delegate (PendingEntry a, PendingEntry b) { return a.Order.CompareTo(b.Order); });
             List<string> items = new List<string>();
             HashSet<string> itemSeen = new HashSet<string>();
-            foreach (PendingEntry entry in ready)
-            {
+            for (int i = 0; i < ready.Count; i++)
+            {
+                // Once the item limit is reached, the entries not yet evaluated wait for the
+                // next tick instead of being dropped.
+                if (items.Count >= MaxItemsPerUtterance)
+                {
+                    Requeue(ready, i);
+                    break;
+                }
                 try
                 {
-                    string clean = Evaluate(entry, now);
+                    string clean = Evaluate(ready[i], now);
                     // The same text from several components is said once per utterance.
                     if (clean != null && itemSeen.Add(clean))
                     {
                         items.Add(clean);
-                        if (items.Count >= MaxItemsPerUtterance) break;
                     }
                 }
                 catch (Exception ex)
@@ -200,11 +244,16 @@
                 }
             }
             if (items.Count == 0) return;
-            string joined = Join(items);
+            List<string> utterances = BuildUtterances(items);
             // Interrupts only after the grace deadline, and only when the last speech is more than
             // BurstGapSeconds old.
             bool interrupt = now >= _noInterruptUntil && now - Speech.LastTime > BurstGapSeconds;
-            Speech.Say(joined, interrupt, "Spoken [text]: " + joined, true);
+            for (int i = 0; i < utterances.Count; i++)
+            {
+                // Only the first part may interrupt; the follow-ups queue behind it.
+                string part = utterances[i];
+                Speech.Say(part, interrupt && i == 0, (i == 0 ? "Spoken [text]: " : "Spoken [text, continued]: ") + part, true);
+            }
             // Caches are pruned only after something was spoken.
             PruneCaches();
         }
@@ -385,31 +434,64 @@
         // Cleanup shim for other callers; canonical cleaning lives in TextUtil.
         public static string Clean(string raw) { return TextUtil.Clean(raw); }
 
-        private static string Join(List<string> items)
-        {
-            // Items are joined into one utterance, separated by sentence breaks.
-            if (items.Count == 1) return Truncate(items[0]);
+        // Packs the items into as few utterances as fit MaxUtteranceChars, separated by sentence
+        // breaks. An item that does not fit the current utterance starts the next one; text too
+        // long for any single utterance is split at a sentence or word break.
+        private static List<string> BuildUtterances(List<string> items)
+        {
+            List<string> utterances = new List<string>();
             StringBuilder sb = new StringBuilder();
-            for (int i = 0; i < items.Count; i++)
-            {
+            foreach (string item in items)
+            {
+                string sep = string.Empty;
                 if (sb.Length > 0)
                 {
                     char last = sb[sb.Length - 1];
                     // No extra period is added after punctuation: "Yes" then "No" gives "Yes. No",
                     // while "Done!" then "Next" gives "Done! Next".
-                    sb.Append(char.IsPunctuation(last) ? " " : ". ");
-                }
-                sb.Append(items[i]);
-                // Stops once the limit is reached; Truncate then trims the last item.
-                if (sb.Length >= MaxUtteranceChars) break;
-            }
-            return Truncate(sb.ToString());
-        }
-
-        private static string Truncate(string s)
-        {
-            // Cuts at exactly 2000 characters, mid-word if need be.
-            return s.Length <= MaxUtteranceChars ? s : s.Substring(0, MaxUtteranceChars);
+                    sep = char.IsPunctuation(last) ? " " : ". ";
+                    if (sb.Length + sep.Length + item.Length > MaxUtteranceChars)
+                    {
+                        utterances.Add(sb.ToString());
+                        sb.Length = 0;
+                        sep = string.Empty;
+                    }
+                }
+                sb.Append(sep).Append(item);
+                while (sb.Length > MaxUtteranceChars)
+                {
+                    string s = sb.ToString();
+                    int cut = FindSplit(s);
+                    string head = s.Substring(0, cut).TrimEnd();
+                    if (head.Length > 0) utterances.Add(head);
+                    sb.Length = 0;
+                    sb.Append(s.Substring(cut).TrimStart());
+                }
+            }
+            if (sb.Length > 0) utterances.Add(sb.ToString());
+            return utterances;
+        }
+
+        // Where to split text longer than MaxUtteranceChars: just after the last sentence end at or
+        // after MinSplitChars, else after the last space or ideographic comma there, else at the
+        // limit.
+        private static int FindSplit(string s)
+        {
+            int limit = Math.Min(MaxUtteranceChars, s.Length);
+            for (int i = limit - 1; i >= MinSplitChars; i--)
+            {
+                char c = s[i];
+                // '\u3002', '\uFF01', '\uFF1F': full-width full stop, exclamation and question marks.
+                if (c == '\n' || c == '\u3002' || c == '\uFF01' || c == '\uFF1F') return i + 1;
+                if ((c == '.' || c == '!' || c == '?') && i + 1 < s.Length && char.IsWhiteSpace(s[i + 1])) return i + 1;
+            }
+            for (int i = limit - 1; i >= MinSplitChars; i--)
+            {
+                // '\u3001': ideographic comma.
+                if (char.IsWhiteSpace(s[i]) || s[i] == '\u3001') return i + 1;
+            }
+            // No break in range: cut at the limit, but never between the halves of a surrogate pair.
+            return char.IsHighSurrogate(s[limit - 1]) ? limit - 1 : limit;
         }
 
         private static string Path(Component comp, ref string cached)
